Once the terrain rows are loaded, a build can write WD_Terrain.bytes, but nobody can find out beforehand what that would change. The file is replaced or left alone without a word, and reading the old file back wipes the loaded rows. Add `Loader.CompareFile(path)`, taking the same path as `WriteFile` and returning one text per terrain that is added, removed or changed, with old and new values for changed fields. A missing file means every row is added. Row order need not be reported. Neither the loaded rows nor the file may be altered, and existing loading and writing must behave as before.

The header comment sets out what the loader can do today: read a worksheet into rows, write the rows as WD_Terrain.bytes, and read such a file back. WriteFile replaces the target only when the bytes differ, so the code already cares whether a build changes anything. What it never says is what changed. The output is binary, so looking at the file does not help much either, and someone adjusting one terrain in the sheet has no way to confirm that only that terrain moved.

The obvious workaround is to read the old file back and compare by hand, and the present code works against that. ReadStream calls Init first, and its comment says this is so that rows from earlier loads are gone. The rows live in static collections, so there is only one set at a time: loading the old file discards exactly the new rows I want to compare it with. That is the real cause of the gap, more than the lack of a comparison loop.

So the first thing I need is a way to take rows out of a packet stream without deciding where they go. The reading code in ReadStream is already right for this, except that it hands each row straight to TerrainBase.Add. I move the reading into a private method, ReadRows, which takes the stream and an action to call for each row. ReadStream still runs Init and then passes TerrainBase.Add, so every row reaches the same method in the same sequence as now. The comparison passes the Add of a local list instead.

I consider copying the static list aside, calling ReadStream, and putting the copy back. It needs less restructuring, but it leaves the wrong rows in place if reading fails halfway, and anything holding on to the static collections would see them empty for a while. A second copy of the packet loop would avoid that, yet two readers of one format tend to drift apart. Splitting the loop from its destination is the smaller risk.

Init does two jobs that matter here: it registers the factory and it empties the collections. The comparison needs only the first, because a packet cannot become a protocol until the factory is registered. I therefore call TerrainBase.Values.Factory.Init directly in CompareFile and leave Loader.Init alone. ReadStream keeps calling the full Init, since starting from nothing is what a load means.

The path has to be built in one place. WriteFile appends a slash, takes the directory name and adds the file name with .bytes, so the argument "out" yields "out/WD_Terrain.bytes". If CompareFile worked that out separately, the two could one day look at different files and the answer would be worthless. I move the expression into a private GetFilePath and use it from both. For "out", WriteFile still passes "out/WD_Terrain.bytes" to CheckReplaceFile.

The comparison itself belongs in TerrainBase, beside the code that writes the rows. I read the loaded side from list rather than map, because list is what WriteFile iterates over; the answer should describe what would be written, and map is a lookup that could in principle hold something else. The rows of the old file are indexed by TerrainIndex in a local dictionary. Each loaded row is then either absent from it, which is an addition, or present and possibly different. A second pass over the old rows finds those whose index is no longer loaded.

Values already has a Compare method that gives a yes or no, and I use it to decide whether a row changed. It cannot say which field differs, so I add GetChanges next to it, which lists only the fields that differ with the old value first. TerrainIndex is left out there because rows are matched on it and it is always equal. The field list now appears in one more method, so a future column has to be added there as well; sitting directly after Compare makes that hard to overlook.

Take an old file holding terrain 12 with IsPvP 0, Theme 3, Grid 1 and Prefab "Field_A", and loaded rows where the same terrain has IsPvP 1. Today WriteFile finds different bytes and replaces the file, and the caller learns nothing. With CompareFile the caller gets a single text, "changed TerrainIndex:12 IsPvP:0->1", and the file stays as it was. Theme, Grid and Prefab are not mentioned, because they match.

As a second case, let the old file hold terrains 12 and 15 while the loaded rows are 12, unchanged, and 20. The result is "added TerrainIndex:20" followed by "removed TerrainIndex:15". Additions and changes follow the order of the loaded rows and removals follow the order of the old file. I walk the lists for this rather than the dictionaries, since a dictionary does not promise an order and output that shuffles between runs is poor material for review.

A missing file is an ordinary situation, namely the first build into a new directory. CompareFile then leaves the old rows empty and reports every loaded row as added, which is what writing would amount to. The opposite case follows too: if nothing is loaded and a file exists, all its rows come back as removed. That is literally true, and it is also a useful warning that the sheet was never loaded. No special handling is needed for either.

One limit deserves to be stated plainly. If the same rows are loaded in a different order, the written bytes would differ, yet no terrain has changed, and CompareFile returns an empty list. I document that on CompareRows instead of inventing a text for it, since the question being answered is about terrains. An empty result therefore means that the content agrees, not that WriteFile would necessarily leave the file untouched. If an index occurs twice in the old file, the last row counts for the values, the same rule as assigning into a dictionary by key.

I return a list of strings and print nothing. A build step can write them to its console, store them, or just check that Count is zero, and the loader does not have to know which. A structured result type would allow more, but for five plain fields it seems heavy, and GetChanges is public should someone want the pieces. The stream is opened in a using block, so the old file is released even when reading throws, and a later WriteFile is not blocked by a handle left open here.

A test should pin down the round trip first: load rows, write them, compare, and expect an empty list. Then it should change one field at a time and expect exactly that field in the text, and cover one added row, one removed row and a missing file. It should also check that list and map hold the same entries after CompareFile as before, since that is the property the existing read path cannot offer. Finally, ReadStream on a written file should still clear earlier rows and fill both collections, because its loop now runs through the shared method.

@@ -1,7 +1,9 @@
 /*
- * Builds and loads the terrain table. Loader drives TerrainBase through three paths: reading a
- * worksheet into rows, writing the rows as a packet file named WD_Terrain.bytes, and reading such
- * a file back. ExcelLoad fills TerrainBase's static list and map. WriteFile serializes them to a
+ * Builds and loads the terrain table. Loader drives TerrainBase through four paths: reading a
+ * worksheet into rows, writing the rows as a packet file named WD_Terrain.bytes, reading such a
+ * file back, and listing how the rows differ from such a file. CompareFile does the last without
+ * changing the rows or the file.
+ * ExcelLoad fills TerrainBase's static list and map. WriteFile serializes them to a
  * temp file and copies it over the target only when the bytes differ. ReadStream re-registers the
  * factory, clears both collections, and then rebuilds rows from packets through ProtocolBroker.
  */
@@ -98,9 +100,36 @@
 			// Closed before the comparison so all bytes are flushed and the file can be reopened
 			// for reading.
 			stream.Close();
+			CheckReplaceFile( tempFileName, GetFilePath( path ) );
+		}
+		
+		private string GetFilePath( string path )
+		{
 			// Appending "/" makes GetDirectoryName return the path itself, so path "out" yields
 			// "out/WD_Terrain.bytes".
-			CheckReplaceFile( tempFileName, Path.GetDirectoryName(path + "/") + "/" + GetFileName() + ".bytes" );
+			return Path.GetDirectoryName(path + "/") + "/" + GetFileName() + ".bytes";
+		}
+		
+		/// <summary>
+		/// Lists how the loaded rows differ from the file WriteFile would replace for the same
+		/// path, one text per row. A missing file counts as a file without rows. Neither the
+		/// loaded rows nor the file are changed.
+		/// </summary>
+		public List<string> CompareFile( string path )
+		{
+			List<TerrainBase.Values> fileRows = new List<TerrainBase.Values>();
+			string fileName = GetFilePath( path );
+			if(File.Exists( fileName ))
+			{
+				// Only the factory is registered here. Loader.Init would also empty the rows
+				// that are to be compared.
+				TerrainBase.Values.Factory.Init();
+				using(FileStream stream = File.OpenRead( fileName ))
+				{
+					ReadRows( stream, fileRows.Add );
+				}
+			}
+			return TerrainBase.CompareRows( fileRows );
 		}
 		
 		public string GetFileName()
@@ -113,6 +142,15 @@
 			// Init runs first so the factory is registered before createProtocol is called and
 			// rows from earlier loads are gone.
 			Init();
+			ReadRows( stream, TerrainBase.Add );
+		}
+		
+		/// <summary>
+		/// Passes every TerrainBase row in stream to addRow, in file order, and closes stream at
+		/// the end. The factory has to be registered before the call.
+		/// </summary>
+		private static void ReadRows( Stream stream, Action<TerrainBase.Values> addRow )
+		{
 			byte[] buffer = new byte[1024];
 			Packet packet = new Packet();
 			PacketBuffer pbuffer = new PacketBuffer();
@@ -137,7 +175,7 @@
 						// without notice.
 						switch (protocol.repository_id()) {
 						case "TBL.WD_Terrain.TerrainBase":
-							TerrainBase.Add((TerrainBase.Values)protocol);
+							addRow((TerrainBase.Values)protocol);
 							break;
 						}
 					}
@@ -212,6 +250,21 @@
 				ret &= Theme == arg.Theme;
 				ret &= Grid == arg.Grid;
 				ret &= Prefab == arg.Prefab;
+				return ret;
+			}
+			/** 변경된 필드 목록 (이전 값->현재 값) */
+			public string GetChanges(Values oldRow)
+			{
+				// TerrainIndex is left out because rows are matched by it.
+				var ret = string.Empty;
+				if(IsPvP != oldRow.IsPvP)
+					ret += " IsPvP:" + oldRow.IsPvP + "->" + IsPvP;
+				if(Theme != oldRow.Theme)
+					ret += " Theme:" + oldRow.Theme + "->" + Theme;
+				if(Grid != oldRow.Grid)
+					ret += " Grid:" + oldRow.Grid + "->" + Grid;
+				if(Prefab != oldRow.Prefab)
+					ret += " Prefab:" + oldRow.Prefab + "->" + Prefab;
 				return ret;
 			}
 			/** 패키지 쓰기 **/
@@ -302,6 +355,33 @@
 		{
 		}
 		
+		/// <summary>
+		/// Lists how the rows in list differ from oldRows: added and changed rows in list order,
+		/// then removed rows in the order of oldRows. A different row order alone is not reported.
+		/// </summary>
+		public static List<string> CompareRows( List<Values> oldRows )
+		{
+			var result = new List<string>();
+			var oldMap = new Dictionary<int, Values>();
+			foreach( var item in oldRows)
+				oldMap[ item.TerrainIndex ] = item;
+			// The current side comes from list, because list is what WriteFile writes.
+			var newMap = new Dictionary<int, Values>();
+			foreach( var item in list)
+			{
+				newMap[ item.TerrainIndex ] = item;
+				Values oldRow;
+				if(!oldMap.TryGetValue( item.TerrainIndex, out oldRow ))
+					result.Add( "added TerrainIndex:" + item.TerrainIndex );
+				else if(!item.Compare( oldRow ))
+					result.Add( "changed TerrainIndex:" + item.TerrainIndex + item.GetChanges( oldRow ) );
+			}
+			foreach( var item in oldRows)
+				if(!newMap.ContainsKey( item.TerrainIndex ))
+					result.Add( "removed TerrainIndex:" + item.TerrainIndex );
+			return result;
+		}
+		
 		public static void WriteFile(Stream stream)
 		{
 			var packet = new Packet();
